When a reply comes back with rs -99, the client logs in again and then sends the last typed request once more, whether or not that is the one the server refused. With two requests under way, the refused one can be lost while the other goes out twice, which is worst for pay requests. The repeat also ignores the channel that the request was first sent on. After a successful forced login, every refused request that still waits for its reply should go out again, once, the way it was first sent. Requests already answered must not be repeated.

The recovery after a -99 reply rests on one field, beforJson. The typed SendSocket overwrites it on every game, chat, pay, payResult or machineId request, and Loing sends whatever it holds once the login reply has rs 1. So what is repeated is the request that was typed last, and nothing links it to the reply that was refused.

That is right only while one request is under way at a time. The handler tables already allow more, since they are keyed by reply code, and callers do send polling on the chat channel as well as pay and pay result requests. A poll that starts between a pay request and its refusal is enough to make beforJson the wrong one.

Take a chat request with c 300001, followed by a game request with c 200003. Their handlers sit under 300002 and 200004. Now the reply with c 300002 and rs -99 arrives. With the present lines a login goes out, and on rs 1 Loing sends 200003 a second time. The request 300001 is never repeated, and its handler stays registered for a reply that does not come. If 200003 was already answered, it is still executed twice on the server.

The second fault is in how the repeat is sent. The first send is space.Send with the type, but Loing goes through the overload that takes only the json, and that one calls space.Send without a type. A chat or pay request therefore loses its channel on the second try. What the untyped Send chooses by default still has to be checked, but it cannot be right for all five types at once.

The overload with the isSave argument has the same gap from the other side. It registers a handler, yet it leaves beforJson alone, so when its request is refused, some earlier typed request is repeated in its place, or there is nothing sensible to repeat at all.

The reply code is the natural key for the cure, because the handlers are already stored under it. I keep the request itself beside its handler in waitJson, and its channel in waitType when it has one. A -99 reply then marks its code in refusedId, and Loing sends exactly those. In the example, refusedId holds 300002, and on rs 1 the request 300001 goes out on chat, while 200003 is left to its own reply.

A smaller cure would be to store the type next to beforJson. That mends the channel but still repeats the wrong request. Repeating everything that is waiting after a login would be simple too, but it would duplicate requests that the server has accepted and is merely slow to answer. For pay that is the very thing to avoid, so only a refusal may lead to a repeat.

Both registering overloads now need the same steps, so I put them into Register. It replaces the handler and the stored request together, clears any old channel and forgets an earlier refusal under the same code. That last step matters: if a new request takes the code while the login is under way, the fresh one has already been sent, and only its own -99 should bring it out again. The typed overload then adds the channel, and the isSave overload leaves it out, so its repeat stays untyped, just like its first send.

Analyzing is the place where a request stops waiting. It already removes the handler before the call, so the stored request, channel and refusal go at the same point. The test code writes into sendObject and functionName directly, for example under 300002, without any request behind it. Removing a missing key from a dictionary or list does nothing, so that use keeps working.

Some -99 replies may carry a code that no stored request has. A server might answer with a general code, and a gameList request is not registered by the typed overload at all. Today the last typed request is repeated then, and I do not want to take that recovery away. So beforId remembers the last typed reply code, and Refuse falls back to it, but only if that request is still unanswered. This remains a guess and can repeat a request that is merely slow, but it no longer repeats one whose handler has run.

The login needs care because it goes through the isSave overload and is therefore stored as well, under 100002. If the login reply is itself -99, a new login is sent by the same branch, so Refuse must neither mark 100002 nor fall back to another request. The earlier refusals stay in the list and wait for the next login reply.

Two refusals can arrive before the first login is answered. Each still sends its own login, as now; suppressing the second would need a flag that could stick if a login reply were lost. The first login reply with rs 1 sends both refused requests and empties the list. Loing copies and clears the list before sending, so a refusal that comes in during the loop is neither lost nor able to disturb the iteration.

When the login reply has any rs other than 1 or -99, nothing is sent today, and that stays so. I also drop the list in that case. Otherwise a pay request refused now could go out after some much later login, when the player no longer expects it. The handler remains registered, as it does at present.

A test should pin down the mixed case first: send 300001 on chat and 200003 on game, refuse 300002, answer the login with rs 1, and expect only 300001, on chat. Further cases are two refusals with one repeat each, an isSave request repeated untyped, a login answered with another rs, and a -99 under an unknown code after the last request was answered, where only the login may go out. That probably needs a way to record what space.Send receives.

@@ -3,7 +3,8 @@
  * and method name under the request code plus one. Allot takes each incoming reply, and Analyzing
  * looks the pair up by the reply code, removes it and starts the named method as a coroutine with
  * the reply. Pay replies use a separate table keyed by method name. A reply with rs -99 sends a
- * login request, and when Loing sees rs 1 the last typed request is sent again.
+ * login request and marks the refused request. When Loing sees rs 1, every marked request is sent
+ * again on the channel it first went out on; any other rs drops the marks.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,19 @@
 	public Dictionary<string,object> paySendObj=new Dictionary<string,object>();
 	//上一次发过的协议
 
-	EEJson beforJson;
+	// Only its reply code is kept here; used when a -99 reply has a code that no request waits for.
+	int beforId=-1;
+
+	// Reply code of the login request 100001.
+	const int loginId=100002;
+
+	// Requests that still wait for their reply, under the same reply code as sendObject.
+	Dictionary<int, EEJson> waitJson = new Dictionary<int, EEJson>();
+	// Channel of each waiting request; one that was sent without a type has no entry.
+	Dictionary<int, httpType> waitType = new Dictionary<int, httpType>();
+	// Reply codes of the requests refused with rs -99, in the order of the refusals.
+	List<int> refusedId = new List<int>();
+
 	void Start ()
 	{
 		space.cmd100=this;
@@ -78,27 +91,39 @@
 		
 		if(type==httpType.game || type==httpType.chat || type==httpType.pay
 			                    || type==httpType.payResult || type == httpType.machineId){
-			// Kept so Loing can resend it after a forced login; the other overloads leave it
-			// unchanged.
-			beforJson=json;
-			// The reply is expected to carry the request code plus one, so a request with c 100001
-			// is answered under 100002. A second request with the same code replaces the earlier
-			// handler.
-			int tempId=json.getInt("c");
-			tempId++;
-			
-			if (sendObject.ContainsKey (tempId)) {
-				sendObject.Remove (tempId);
-				functionName.Remove (tempId);
-			}
-			
-			sendObject.Add (tempId, obj);
-			functionName.Add (tempId, function);
+			int tempId=Register(json,obj,function);
+			// Kept so Loing can resend the request on the same channel after a forced login.
+			waitType.Add(tempId,type);
+			// The other overloads leave this unchanged.
+			beforId=tempId;
 		}
 
 		space.Send(json.ToJson(),type);
 		Debug.Log("发送消息所需时间");
 		Debug.Log(System.DateTime.Now-dt);
+	}
+
+	/// <summary>
+	/// Registers the handler of a request and keeps the request until its reply is handled.
+	/// </summary>
+	/// <param name="json">Json.</param>
+	/// <param name="obj">Object.</param>
+	/// <param name="function">Function.</param>
+	/// <returns>The reply code that the request is kept under.</returns>
+	int Register(EEJson json, object obj, string function){
+		// The reply is expected to carry the request code plus one, so a request with c 100001
+		// is answered under 100002. A second request with the same code replaces the earlier
+		// handler and the earlier request.
+		int tempId=json.getInt("c");
+		tempId++;
+
+		sendObject[tempId]=obj;
+		functionName[tempId]=function;
+		waitJson[tempId]=json;
+		waitType.Remove(tempId);
+		// The new request is only sent again when its own reply is a refusal.
+		refusedId.Remove(tempId);
+		return tempId;
 	}
 
 	public void SendSocketHttp(string data,object obj, string functionName){
@@ -114,16 +139,8 @@
 		if (isSave) {
 
 		}
-		int tempId=json.getInt("c");
-		tempId++;
-		
-		if (sendObject.ContainsKey (tempId)) {
-			sendObject.Remove (tempId);
-			functionName.Remove (tempId);
-		}
-		
-		sendObject.Add (tempId, obj);
-		functionName.Add (tempId, function);
+		// No channel is stored, so a resend goes out untyped as well.
+		Register(json,obj,function);
 		
 		space.Send (json.ToJson());
 	}
@@ -151,6 +168,10 @@
 		// Removed before the call, so each registration handles one reply only.
 		sendObject.Remove(tempID);
 		functionName.Remove(tempID);
+		// The request is answered now, so a later login must not send it again.
+		waitJson.Remove(tempID);
+		waitType.Remove(tempID);
+		refusedId.Remove(tempID);
 		
 		//powerful analyzing star
 		try{
@@ -233,6 +254,8 @@
 			HTTPNano.CL = true;
 
 			newJson.setValue("machineId",GameData.user.machineId);
+			// Marked before the login goes out, so Loing finds it when the login reply comes.
+			Refuse(tempId);
 			SendSocket(newJson,this,"Loing",false);
 		}else if (sendObject.ContainsKey (tempId)) {
 			Analyzing (tempId,json);
@@ -260,14 +283,46 @@
 		
 	}
 
+	/// <summary>
+	/// Marks the request that a -99 reply refused, so that Loing sends it again.
+	/// </summary>
+	/// <param name="tempId">Code of the -99 reply.</param>
+	void Refuse(int tempId){
+		int id=tempId;
+		// A code that no request waits for does not tell what was refused. The last typed
+		// request is taken then, provided it is still unanswered.
+		if(id!=loginId && !waitJson.ContainsKey(id)){
+			id=beforId;
+		}
+		// A refused login is not marked, because each -99 reply sends a new login anyway.
+		if(id==loginId || !waitJson.ContainsKey(id)){
+			return;
+		}
+		if(!refusedId.Contains(id)){
+			refusedId.Add(id);
+		}
+	}
+
 	public void Loing(EEJson json){
 
 		int cc=json.getInt("rs");
-		// The handler registration for the resent code is still in place, because the -99 branch
-		// skipped Analyzing, so the resent reply reaches the original handler.
-		if(cc==1){
-		
-			SendSocket(this.beforJson);
+		// Emptied before anything is sent, so each refusal leads to one resend at most. After a
+		// failed login the marks are dropped, and no later login sends these old requests.
+		List<int> again=new List<int>(refusedId);
+		refusedId.Clear();
+		if(cc!=1){
+			return;
+		}
+
+		// The handler registrations for the resent codes are still in place, because the -99
+		// branch skipped Analyzing, so the resent replies reach the original handlers.
+		foreach(int id in again){
+			EEJson oldJson=waitJson[id];
+			if(waitType.ContainsKey(id)){
+				space.Send(oldJson.ToJson(),waitType[id]);
+			}else{
+				SendSocket(oldJson);
+			}
 		}
 	}
 
